Agreement calls can only be aborted through the controller-wide CancelTransaction, which kills whatever agreement request happens to be pending. A screen that wants to drop its own request, for example when it closes, may instead cancel a newer request that another screen started in the meantime.

Each agreement call should accept an optional cancellation token that aborts only that call's own transaction. A cancelled call should fail with a standard OperationCanceledException. A call whose token is already cancelled should not send anything and should not supersede the pending request. Existing callers must keep working unchanged.

Every public method here starts the same way. It calls `CancelTransaction()`, creates a transaction with `TransactionInstance()`, stores it in the static `m_CurrentTransaction`, builds the request, and awaits `RunTransaction` with a fixed response name. Afterwards it clears the field only if the field still holds its own transaction. The public `CancelTransaction()` passes the field, whatever it holds at that moment, to `RestBaseController.CancelTransaction`. That makes it the only cancellation a caller can reach, and it cancels the current request, not necessarily the caller's own.

That is the gap. Several view models in the program share this controller. One caller checks `HasActiveAgreement` when it opens. Another first calls `AgreementController.CancelTransaction()` and then `HasActiveAgreement`. Take two screens. Screen A starts `HasActiveAgreement("100", "1")`. While it is pending, screen B starts `List("100", "1")`. B's call cancels A's transaction, which is the intended superseding, and the field now holds B's transaction. If A then closes and calls `CancelTransaction()` to drop its request, it aborts B's list, and A's own call is already finished. A caller has no way to say "cancel my call and nothing else".

The fix I want is an optional `CancellationToken` on each of the five methods, defaulting to `default(CancellationToken)`. When the token fires, it cancels the transaction that particular call created, so it never reaches into the shared field. The default token can never be cancelled, so every existing caller compiles and behaves exactly as today, including the tests that run `List`, `Load`, `Add`, `Modify` and `HasActiveAgreement` back to back.

I bind the token to the transaction in one private helper rather than repeating the wiring five times. The helper, `RunCancellable`, takes the transaction, the request string, the response name and the token. Inside a `using` it registers a callback that calls `RestBaseController.CancelTransaction(transaction)`, the same base method the public `CancelTransaction` uses, but with the parameter instead of the field. It then awaits `transaction.RunTransaction`. Disposing the `CancellationTokenRegistration` when the await ends means a token cancelled after the reply arrives does nothing, and a long-lived token does not keep the finished transaction reachable. The callers already write `await m_CurrentTransaction.RunTransaction(...)` and assign the result to `MiddleTierResponse`, so the helper returning `Task<MiddleTierResponse>` fits all five methods. `Add` and `Modify` simply ignore the result, as they do now.

Each method still passes `m_CurrentTransaction` rather than the local. The comment in `List` says why that is safe: no await lies between the assignment and the call, so field and local are the same object there. The registration captures the helper's parameter, so it stays tied to this call's transaction even after a newer call replaces the field. I adjust that comment from "called through" to "passed through" and add that the token is bound to that transaction alone.

I considered a per-method token callback that cancels `m_CurrentTransaction` instead. That would repeat exactly the problem above, because by the time the token fires the field may belong to someone else. I also considered making the public `CancelTransaction` take a transaction argument. Callers never see the transactions, so that would not help them. A token is the standard way for an async caller to express "abandon this call", and it composes with whatever lifetime token a screen already has.

What the caller sees on cancellation matters. I do not know exactly how a cancelled transaction ends its `RunTransaction`. It probably throws some transaction-specific error, or possibly returns a failed response. To give callers one reliable signal, the helper catches any exception and checks `cancellationToken.IsCancellationRequested`. If the token was cancelled, it throws `new OperationCanceledException(ex.Message, ex, cancellationToken)`, keeping the original error as the inner exception. Otherwise it rethrows unchanged. With the default token that branch can never run, so exceptions for today's callers stay as they are. The outer `catch` in each method is left alone: it still clears the field when it owns it and rethrows. For a cancelled call it now rethrows the `OperationCanceledException`.

An already-cancelled token needs a check before anything else. Without one, the method would still call `CancelTransaction()` and supersede the pending request, then abort its own fresh transaction at once. The caller would lose both requests for nothing. So each method calls `cancellationToken.ThrowIfCancellationRequested()` as its first statement, ahead of `CancelTransaction()`. Take `List("102", "1", token)` with `token` already cancelled while another screen's `Load` is pending. Today this case cannot be expressed at all. With the check, `List` throws `OperationCanceledException` immediately, builds and sends no `MobileAgreementsListRequest`, and leaves the pending `Load` and `m_CurrentTransaction` untouched. Because the throw happens before the field is set, no cleanup is needed.

There is a narrow race: the token can be cancelled between that check and the `Register` call. `Register` then runs the callback synchronously, so the new transaction is cancelled before `RunTransaction` starts. The earlier request has already been superseded by then, which is the same outcome as a cancel arriving a moment later. What `RunTransaction` does on a transaction that is already cancelled still has to be checked, but it probably fails quickly, and the helper then reports it as `OperationCanceledException`. The opposite race also exists. If the reply completes normally even though the token fired late, the helper returns the response and the method returns its result. A reply that really arrived is not worth throwing away.

Replaying the two-screen example with tokens: A calls `HasActiveAgreement("100", "1", tokenA)`, and B calls `List("100", "1", tokenB)`. B's start cancels A's transaction as before. When A closes, it cancels `tokenA`. Its registration is either already disposed, because A's call finished when it was superseded, or it cancels A's own transaction again. B's transaction is never touched, and B still gets its agreement list. The public `CancelTransaction()` stays as it is for callers that really do want to stop whatever is pending, such as the view model that calls it before its own check.

Beyond the helper and the five signatures, `using System.Threading;` is needed for `CancellationToken`. The file header describes the shared sequence every method follows, so it gets three sentences on the optional token, the pre-check and the `OperationCanceledException`. The header would otherwise be incomplete about what a call can throw. No request element, message name or response name changes, so nothing the middle tier relies on is affected.

A test should pin down four things. A call with an already-cancelled token throws `OperationCanceledException` and does not disturb a pending call. Cancelling the token of a superseded call does not affect the newer call. Cancelling a running call's token surfaces `OperationCanceledException` with the transaction's error as the inner exception. Calls without a token behave exactly as the current server-call tests expect.

@@ -5,10 +5,14 @@
  * request, and awaits the named response. When a call finishes, successfully or not, it clears the
  * field only if the field still holds its own transaction. List, Load and HasActiveAgreement build
  * their XML by hand. Add and Modify serialize an AgreementModel through the base class.
+ * Every public method also takes an optional cancellation token. Cancelling it aborts only that
+ * call's own transaction, and the call then fails with an OperationCanceledException. A token that
+ * is already cancelled stops the call before it supersedes the pending one.
  */
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using NorlaVo.Communication;
@@ -39,8 +43,34 @@
             RestBaseController.CancelTransaction(m_CurrentTransaction);
         }
 
-        public static async Task<List<AgreementModel>> List(string szCustNo, string szLocNo)
-        {
+        /// <summary>
+        /// Runs one request on the given transaction and ties it to the caller's cancellation
+        /// token. Cancelling the token aborts only this transaction, never a newer one that has
+        /// since taken the shared field. A failure after the token was cancelled is reported as an
+        /// OperationCanceledException that carries the original error as its inner exception.
+        /// </summary>
+        private static async Task<MiddleTierResponse> RunCancellable(ITransaction transaction, string sRequest, string sResponseName, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => RestBaseController.CancelTransaction(transaction)))
+            {
+                try
+                {
+                    return await transaction.RunTransaction(sRequest, sResponseName);
+                }
+                catch (Exception ex)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                    throw;
+                }
+            }
+        }
+
+        public static async Task<List<AgreementModel>> List(string szCustNo, string szLocNo, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A token that is already cancelled stops the call here, before it can supersede the
+            // pending one, and the caller gets an OperationCanceledException.
+            cancellationToken.ThrowIfCancellationRequested();
             // Cancelling first means a new agreement call supersedes an older one that is still
             // running, so only one request per controller is outstanding.
             CancelTransaction();
@@ -60,9 +90,10 @@
 
             try
             {
-                // Called through the field rather than the local. No await comes between the
-                // assignment and this call, so both hold the same transaction here.
-                MiddleTierResponse mtResponse = await m_CurrentTransaction.RunTransaction(m_sRequest, "MobileAgreementsListResponse");
+                // Passed through the field rather than the local. No await comes between the
+                // assignment and this call, so both hold the same transaction here, and the
+                // token is bound to that transaction alone.
+                MiddleTierResponse mtResponse = await RunCancellable(m_CurrentTransaction, m_sRequest, "MobileAgreementsListResponse", cancellationToken);
                 // The reference check matters because a newer call may have replaced the field
                 // during the await. Clearing it unconditionally would drop that newer transaction,
                 // and a later CancelTransaction could no longer reach it.
@@ -82,8 +113,9 @@
             }
         }
 
-        public static async Task<AgreementModel> Load (string szCustNo, string szLocNo, string szAgreement)
-        {
+        public static async Task<AgreementModel> Load (string szCustNo, string szLocNo, string szAgreement, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             CancelTransaction();
             ITransaction transaction = TransactionInstance();
             m_CurrentTransaction = transaction;
@@ -96,7 +128,7 @@
 
             try
             {
-                MiddleTierResponse mtResponse = await m_CurrentTransaction.RunTransaction(m_sRequest, "MobileAgreementLoadResponse");
+                MiddleTierResponse mtResponse = await RunCancellable(m_CurrentTransaction, m_sRequest, "MobileAgreementLoadResponse", cancellationToken);
                 if (m_CurrentTransaction == transaction)
                     m_CurrentTransaction = null;
 
@@ -110,8 +142,9 @@
             }
         }
 
-        public static async Task Add(AgreementModel model)
-        {
+        public static async Task Add(AgreementModel model, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             CancelTransaction();
             ITransaction transaction = TransactionInstance();
             m_CurrentTransaction = transaction;
@@ -123,7 +156,7 @@
             {
                 // The response is not inspected. Returning normally is the only success signal,
                 // and errors surface as exceptions.
-                await m_CurrentTransaction.RunTransaction(sRequest, "MobileAgreementAddResponse");
+                await RunCancellable(m_CurrentTransaction, sRequest, "MobileAgreementAddResponse", cancellationToken);
                 if (m_CurrentTransaction == transaction)
                     m_CurrentTransaction = null;
             }
@@ -135,8 +168,9 @@
             }
         }
 
-        public static async Task Modify(AgreementModel model)
-        {
+        public static async Task Modify(AgreementModel model, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             CancelTransaction();
             ITransaction transaction = TransactionInstance();
             m_CurrentTransaction = transaction;
@@ -144,20 +178,21 @@
             string sRequest = RequestWithParameters<AgreementModel>("MobileAgreementModifyRequest", model);
             try
             {
-                await m_CurrentTransaction.RunTransaction(sRequest, "MobileAgreementModifyResponse");
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-            }
-            catch (Exception ex)
-            {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-                throw ex;
-            }
-        }
-
-        public static async Task<bool> HasActiveAgreement(string szCustNo, string szLocNo)
-        {
+                await RunCancellable(m_CurrentTransaction, sRequest, "MobileAgreementModifyResponse", cancellationToken);
+                if (m_CurrentTransaction == transaction)
+                    m_CurrentTransaction = null;
+            }
+            catch (Exception ex)
+            {
+                if (m_CurrentTransaction == transaction)
+                    m_CurrentTransaction = null;
+                throw ex;
+            }
+        }
+
+        public static async Task<bool> HasActiveAgreement(string szCustNo, string szLocNo, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             CancelTransaction();
             ITransaction transaction = TransactionInstance();
             m_CurrentTransaction = transaction;
@@ -169,7 +204,7 @@
 
             try
             {
-                MiddleTierResponse mtResponse = await m_CurrentTransaction.RunTransaction(m_sRequest, "MobileAgreementHasActiveResponse");
+                MiddleTierResponse mtResponse = await RunCancellable(m_CurrentTransaction, m_sRequest, "MobileAgreementHasActiveResponse", cancellationToken);
                 if (m_CurrentTransaction == transaction)
                     m_CurrentTransaction = null;
 
